An area raises its entering, staying and leaving events separately for every collider that touches it. With two objects inside, leaving fires as soon as the first one goes, and staying fires twice per physics step. An object destroyed or switched off inside never causes a leaving event at all. That makes doors, pressure plates and similar set-ups unreliable.

Let an area optionally report on itself as a whole: entering when it becomes occupied, staying once per physics step, leaving when it becomes empty, however that happens. Deactivating the area's own game object should empty it silently. Existing areas must behave as they do now.

Each physics callback here handles one contact and keeps no memory of the others. OnTriggerEnter checks the other object's layer against m_interactableLayerMask and calls ExecuteActionEntering. The exit and stay callbacks do the same for their own actions, and the collision versions mirror them. Nothing records who is inside, so the events describe individual colliders and not the area.

That is fine for a hit counter, but wrong for anything that has a state. Take a door opened by ActionOnEnteringArea and closed by ActionOnExitingArea, with crates A and B both on a matching layer. Today A enters and entering fires, B enters and entering fires again, then A leaves and leaving fires while B is still standing there. The door shuts on B. When B goes, leaving fires a second time. A character built from several colliders can probably cause the same thing alone.

The second gap is an object that disappears inside. The leaving action is raised only from the exit callbacks, and Unity does not send those when the other collider is destroyed or its game object is deactivated. If A is the only crate and is destroyed in the area, entering has fired once and leaving never does, so the door stays open for good.

Both problems have one cause, so I want one answer: keep the set of matching colliders currently inside and derive the events from it. Entering belongs to the step from zero to one, leaving to the step back to zero. With A and B again, the set grows to one and entering fires, grows to two silently, shrinks to one silently, and shrinks to zero, at which point leaving fires. That is one entering and one leaving for the whole visit.

This has to be opt-in. Some scenes probably rely on getting an event per object, for example to count or damage each one, and I cannot tell from here which do. A serialized bool that defaults to false, m_fireOncePerOccupancy, leaves already saved areas on the present path. In that mode the helpers call the same Execute methods under the same layer condition, and the set is never filled.

A plain counter is the obvious alternative, and it is weaker. It cannot say which object vanished, so it could never recover from a destroyed occupant, and one unmatched exit would push it out of step. A HashSet of Collider gives me idempotent Add and Remove with a useful return value: an exit from something that was never registered changes nothing, and a duplicate enter does not count twice. I key on the collider and not on the game object, because an object with two colliders should count as inside until both have left. On the collision side that means passing other.collider, while the layer test keeps using other.gameObject as it does now.

Vanished occupants need a poll, since no callback arrives for them. FixedUpdate is the natural place because it keeps the same rhythm as the physics. It drops every entry that compares equal to null, which is how Unity reports a destroyed object, along with those whose collider is disabled or whose game object is inactive in the hierarchy. If that empties the set, leaving fires there. For crate A destroyed inside, the next FixedUpdate removes the one entry, finds a count of zero and calls ExecuteActionLeaving. When the set is already empty the method returns at once, so an idle area costs almost nothing.

Staying can come from the same method. Today two crates inside mean two staying events on each step, one per callback. In the new mode the stay callbacks return early and FixedUpdate raises staying once if anyone remains after the clean-up. One consequence is that staying stops while the component itself is disabled, because FixedUpdate does not run then. I think that is acceptable for an opt-in mode.

Exits need slightly different treatment from enters. If an object's layer changes while it is inside, the mask test at exit fails and today no leaving is raised. With a set that would be worse, because the collider would stay registered and keep the area occupied. So HandleLeaving receives the result of the layer test and uses it only in the per-object mode; in the occupancy mode, having been registered on entry is what counts. With mask 0b0101, a crate that enters on layer 2 and is moved to layer 1 still empties the area when it goes.

The area can also be switched off. When its own game object is deactivated, the physics contacts are gone, and Unity sends fresh enter callbacks for whatever is inside once it is active again. A stale set would swallow those, since the count would not go from zero to one. OnDisable therefore clears the set, without raising leaving, because invoking events while a scene is being torn down can reach listeners that are already gone. It does so only if the game object is inactive: disabling just the component leaves the physics callbacks running, and forgetting the occupants then would lose their later exits.

Disabling only m_collider is a third case. The component is still running, so it can report properly: FixedUpdate empties the set when that collider is disabled and leaving fires. Enabling it again produces new enter callbacks and a new occupied period.

Order within a step deserves a look. If A is destroyed and B leaves before the next FixedUpdate, B's exit still sees A in the set, so leaving waits for the clean-up and arrives at most one fixed step late. If A is destroyed and B enters in that same gap, no event fires, which is right, because the area simply passed from one occupant to the other. No handler runs while the set is being enumerated, so a listener that deactivates something cannot break the clean-up.

Besides the logic, the header comment and the summary on OnTriggerStay have to mention the new mode, since both would otherwise describe only the per-object behaviour. The public Execute methods keep their meaning: they fire the event directly and do not touch the set, so other code that calls them does not alter the occupancy.

A play mode test should pin down both modes. With the flag off, two objects in and out give two entering and two leaving events. With it on, the same sequence gives one of each, with leaving only after the second exit. Further cases worth having are the last occupant destroyed inside, one deactivated inside, a layer change before the exit, staying raised once per step with two occupants, and an area deactivated while occupied that raises entering again on reactivation. The trigger and the collision path should each get at least the two-object case.

@@ -5,7 +5,12 @@
  * Otherwise only the OnCollision callbacks act, so the two paths never both fire for the same
  * contact. The Execute methods are public, so other code or UnityEvents can fire the same actions
  * directly.
+ * By default every matching collider raises the events for itself. With m_fireOncePerOccupancy set,
+ * the events describe the area as a whole: entering fires for the first collider in, leaving for
+ * the last one out (also when it is destroyed or switched off inside), and staying once per physics
+ * step in between.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -37,6 +42,18 @@
         [SerializeField]
         private LayerMask m_interactableLayerMask;
 
+        /// <summary>
+        /// When false, every matching collider raises the events for itself. When true, they are
+        /// raised only when the area as a whole becomes occupied, stays occupied or becomes empty.
+        /// </summary>
+        [SerializeField]
+        private bool m_fireOncePerOccupancy;
+
+        /// <summary>
+        /// Matching colliders currently inside. Only filled while m_fireOncePerOccupancy is set.
+        /// </summary>
+        private readonly HashSet<Collider> m_occupants = new HashSet<Collider>();
+
         private void Start()
         {
         }
@@ -54,6 +71,73 @@
         public void ExecuteActionStaying()
         {
             ActionOnStayingArea?.Invoke();
+        }
+
+        /// <summary>
+        /// Unity sends no exit callback for a collider that is destroyed or switched off, so such
+        /// occupants are dropped here. Also raises the staying action once for the whole area.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (m_fireOncePerOccupancy == false || m_occupants.Count == 0)
+            {
+                return;
+            }
+
+            if (m_collider.enabled == false)
+            {
+                m_occupants.Clear();
+            }
+            else
+            {
+                m_occupants.RemoveWhere(occupant => occupant == null
+                    || occupant.enabled == false
+                    || occupant.gameObject.activeInHierarchy == false);
+            }
+
+            if (m_occupants.Count == 0)
+            {
+                ExecuteActionLeaving();
+            }
+            else
+            {
+                ExecuteActionStaying();
+            }
+        }
+
+        /// <summary>
+        /// A reactivated game object gets new enter callbacks, so it has to start empty. If only
+        /// this component is disabled, the physics callbacks go on and the occupants are kept.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (gameObject.activeInHierarchy == false)
+            {
+                m_occupants.Clear();
+            }
+        }
+
+        private void HandleEntering(Collider occupant)
+        {
+            if (m_fireOncePerOccupancy == false || (m_occupants.Add(occupant) && m_occupants.Count == 1))
+            {
+                ExecuteActionEntering();
+            }
+        }
+
+        /// <summary>
+        /// An occupant is released even if its layer stopped matching while it was inside.
+        /// </summary>
+        private void HandleLeaving(Collider occupant, bool isInteractable)
+        {
+            bool shouldFire = m_fireOncePerOccupancy
+                ? m_occupants.Remove(occupant) && m_occupants.Count == 0
+                : isInteractable;
+
+            if (shouldFire)
+            {
+                ExecuteActionLeaving();
+            }
         }
 
         /// <summary>
@@ -72,7 +156,7 @@
             // while layer 1 gives 0b0111, no match.
             if (m_interactableLayerMask == (m_interactableLayerMask | (1 << other.gameObject.layer)))
             {
-                ExecuteActionEntering();
+                HandleEntering(other);
             }
         }
 
@@ -83,19 +167,17 @@
                 return;
             }
 
-            if (m_interactableLayerMask == (m_interactableLayerMask | (1 << other.gameObject.layer)))
-            {
-                ExecuteActionLeaving();
-            }
+            bool isInteractable = m_interactableLayerMask == (m_interactableLayerMask | (1 << other.gameObject.layer));
+            HandleLeaving(other, isInteractable);
         }
 
         /// <summary>
         /// Runs on every physics step while the object stays inside, so the staying action fires
-        /// repeatedly.
+        /// repeatedly. With m_fireOncePerOccupancy set, FixedUpdate raises that action instead.
         /// </summary>
         private void OnTriggerStay(Collider other)
         {
-            if (m_collider.isTrigger == false)
+            if (m_collider.isTrigger == false || m_fireOncePerOccupancy)
             {
                 return;
             }
@@ -115,7 +197,7 @@
 
             if (m_interactableLayerMask == (m_interactableLayerMask | (1 << other.gameObject.layer)))
             {
-                ExecuteActionEntering();
+                HandleEntering(other.collider);
             }
         }
 
@@ -126,15 +208,13 @@
                 return;
             }
 
-            if (m_interactableLayerMask == (m_interactableLayerMask | (1 << other.gameObject.layer)))
-            {
-                ExecuteActionLeaving();
-            }
+            bool isInteractable = m_interactableLayerMask == (m_interactableLayerMask | (1 << other.gameObject.layer));
+            HandleLeaving(other.collider, isInteractable);
         }
 
         private void OnCollisionStay(Collision other)
         {
-            if (m_collider.isTrigger == true)
+            if (m_collider.isTrigger == true || m_fireOncePerOccupancy)
             {
                 return;
             }
